Mail programs that open a session by asking what the server can do, or that sign in with SASL, get only errors from our POP3 service: USER and PASS are the only way in, and CAPA is refused both before and after sign-in.

Please have the session answer CAPA in either state, and accept AUTH with the PLAIN and LOGIN mechanisms, with or without an initial response, including cancelling with "*". Starting AUTH should drop a name sent earlier with USER, and AUTH after sign-in should say the session is already signed in. Signing in with USER and PASS must keep behaving as it does now.

Before sign-in the session knows very little. Once QUIT is handled, anything other than the sign-in commands falls to the default branch and gets "-ERR Sign in first with USER and PASS". After sign-in, a verb the switch does not know gets "-ERR Command unrecognized". CAPA and AUTH appear in neither place, so a client that probes for features learns nothing, and a client set up for SASL cannot sign in at all.

The two commands belong together. RFC 2449 defines CAPA as the way a client finds out which SASL mechanisms it may use, and RFC 5034 defines AUTH for POP3. Answering AUTH without announcing it leaves careful clients on USER and PASS, and answering CAPA without AUTH adds only a short list of optional commands.

CAPA is legal in both states, and what is available before sign-in has to be announced after it too. That settles where it goes: next to QUIT, ahead of the Authenticated check, with one fixed answer for both states. Putting a case into each of the two switches would mean keeping two copies of the same answer in step.

The list itself is TOP, UIDL, USER and SASL PLAIN LOGIN. TOP and UIDL are optional commands, so the list must promise them only because the signed-in switch answers them; that is worth checking once when this goes in. I leave PIPELINING out, because that promise depends on how received bytes are fed in as lines, which this work does not touch.

AUTH differs from every other command in that it can span several lines. After "AUTH PLAIN" with no more text, the server sends a challenge and the next line is not a command but base64 data. Command therefore needs to know that it is waiting for such data, and a nullable mechanism field does that. It is tested at the very top of Command, before the line is split into verb and arguments, because an answer must never be read as a verb.

That order matters for a line such as QUIT sent while an answer is due. The word QUIT happens to be four valid base64 characters and decodes to three bytes with no NUL among them. Under PLAIN it is then an invalid response and gets -ERR, and the line after it is read as a command again. That is what the protocol calls for: the client leaves an exchange with "*", not with another command. So Answer clears the mechanism first and sets it again only when LOGIN still needs the password.

For the sign-in itself I do not want a second copy of the account check. Today Pass takes the name out of the user field, strips the served domain, calls AuthUser and opens the mailbox, all in one method. Only the first of those steps is specific to USER and PASS. I keep it in Pass and move the rest to SignIn, which takes a name and a password. The AuthUser call keeps its arguments and the failure text stays "-ERR Invalid user name or password", so all three ways in are judged by the same rule and lead to the same state.

A tempting shortcut is to have AUTH store its decoded name in user and then call Pass. That works for the simple case, but a cancelled or malformed exchange would leave a name behind for a later PASS to pick up. A separate loginName, reset whenever AUTH starts, avoids that. AUTH with a known mechanism also clears user, since it begins a fresh attempt; a PASS sent after a cancelled AUTH is told to send USER first.

PLAIN carries three fields separated by NUL: an optional identity to act as, the login name and the password. Anything that does not split into exactly three is rejected. If the first field is present it must mean the same user as the second, because nothing here supports acting for somebody else. Some clients may fill it with user@domain while the login name is bare, so I compare both after removing the served domain. That is the reason the stripping becomes LocalName instead of staying inline: it now has two users.

LOGIN is older and less tidy, but it is simple and some mail programs still choose it. It asks for "Username:" and then "Password:", each in base64, and an initial response counts as the name. An empty name still gets the password prompt and then fails in SignIn on the zero-length test, just as an empty local part fails today. Bad base64 raises FormatException, which I catch at the decoding and answer with -ERR, so a garbled line from the network does not escape into the host's reader thread.

Take "AUTH PLAIN AGluZm8Ac2VzYW1l" on a fresh session. The payload decodes to an empty identity, the name info and the password sesame. Under the present code the verb is AUTH, Authenticated is false, and the reply is "-ERR Sign in first with USER and PASS". Under the new code Auth sees two parts, Answer decodes the second, Plain finds three fields, and SignIn asks AuthUser about info and sesame. If the account check agrees, the session is signed in exactly as USER info followed by PASS sesame would leave it.

The split form gives the same result in two steps. "AUTH PLAIN" alone is answered with a plus sign and a space, which is what an empty challenge looks like on the wire, and the payload on the next line completes it. "AUTH LOGIN" is answered with "+ VXNlcm5hbWU6". Once the name has arrived the next challenge is "+ UGFzc3dvcmQ6", and the following line is taken as the password.

Nothing changes for the host. The server class keeps an array of Pop3Client, one per channel, and builds each from the channel and itself; the constructor and the public properties keep their shape. The class summary and the one on Authenticated mention only USER/PASS, which stops being the whole truth, so both need to name AUTH as well. Once signed in, AUTH joins USER and PASS in getting "-ERR Already signed in" in place of the unrecognized text.

Tests should pin down CAPA before and after sign-in with identical output ending in a lone dot. For AUTH they should cover PLAIN with and without an initial response, the full LOGIN dialogue, "*" at each prompt, broken base64, a PLAIN payload with one field missing, and an identity that names another user. After each failure a normal USER and PASS must still work. One case should also send USER, cancel an AUTH and then send PASS, expecting "-ERR Send USER first", and the existing USER and PASS replies should be checked word for word.

@@ -10,7 +10,7 @@
 {
 	/// <summary>
 	/// One POP3 session (RFC 1939) on one channel. The host's reader thread hands in the received
-	/// bytes through AddData. After USER/PASS the session works on the Inbox of the user's mailbox
+	/// bytes through AddData. After USER/PASS or AUTH the session works on the Inbox of the user's mailbox
 	/// as it was at sign-in; messages marked with DELE are removed only at QUIT.
 	/// </summary>
 	public class Pop3Client : IDisposable
@@ -27,6 +27,10 @@
 
 		/// <summary>The name given with USER; null until then.</summary>
 		private string user;
+		/// <summary>The mechanism of an AUTH whose next client answer has not come yet; null otherwise.</summary>
+		private string mechanism;
+		/// <summary>The name answered to AUTH LOGIN; null until then.</summary>
+		private string loginName;
 		private MessageSystem store;
 		private MailMessage[] messages;
 		private bool[] deleted;
@@ -39,7 +43,7 @@
 			Reply("+OK " + domain + " POP3 server ready");
 		}
 
-		/// <summary>True once USER/PASS succeeded.</summary>
+		/// <summary>True once USER/PASS or AUTH succeeded.</summary>
 		public bool Authenticated { get; private set; }
 
 		/// <summary>The signed-in user; still readable after Dispose.</summary>
@@ -77,6 +81,11 @@
 
 		private void Command(string line)
 		{
+			if (mechanism != null)
+			{
+				Answer(line.Trim());
+				return;
+			}
 			string verb = line.Trim();
 			string args = "";
 			int space = verb.IndexOf(' ');
@@ -90,6 +99,11 @@
 			if (verb == "QUIT")
 			{
 				Quit();
+				return;
+			}
+			if (verb == "CAPA")
+			{
+				Capa();
 				return;
 			}
 			if (!Authenticated)
@@ -102,6 +116,9 @@
 					case "PASS":
 						Pass(args);
 						break;
+					case "AUTH":
+						Auth(args);
+						break;
 					default:
 						Reply("-ERR Sign in first with USER and PASS");
 						break;
@@ -138,6 +155,7 @@
 					break;
 				case "USER":
 				case "PASS":
+				case "AUTH":
 					Reply("-ERR Already signed in");
 					break;
 				default:
@@ -170,10 +188,116 @@
 			}
 			string name = user;
 			user = null;
+			SignIn(name, args);
+		}
+
+		/// <summary>Lists the optional features (RFC 2449); the same before and after sign-in.</summary>
+		private void Capa()
+		{
+			Reply("+OK Capability list follows\r\nTOP\r\nUIDL\r\nUSER\r\nSASL PLAIN LOGIN\r\n.");
+		}
+
+		/// <summary>
+		/// Starts a SASL sign-in (RFC 5034). Without an initial response the client is asked for
+		/// it, and its next line goes to Answer.
+		/// </summary>
+		private void Auth(string args)
+		{
+			string[] parts = args.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+			if (parts.Length < 1 || parts.Length > 2)
+			{
+				Reply("-ERR Syntax: AUTH mechanism [initial-response]");
+				return;
+			}
+			string requested = parts[0].ToUpperInvariant();
+			if (requested != "PLAIN" && requested != "LOGIN")
+			{
+				Reply("-ERR Unsupported authentication mechanism");
+				return;
+			}
+			user = null;
+			loginName = null;
+			mechanism = requested;
+			if (parts.Length == 2)
+				Answer(parts[1]);
+			else
+				Challenge(requested == "LOGIN" ? "Username:" : "");
+		}
+
+		/// <summary>Takes one base64 answer of the running AUTH; "*" cancels it.</summary>
+		private void Answer(string line)
+		{
+			string current = mechanism;
+			mechanism = null;
+			if (line == "*")
+			{
+				Reply("-ERR Authentication cancelled");
+				return;
+			}
+			string text;
+			try
+			{
+				text = Encoding.UTF8.GetString(Convert.FromBase64String(line));
+			}
+			catch (FormatException)
+			{
+				Reply("-ERR Invalid base64 data");
+				return;
+			}
+			if (current == "PLAIN")
+			{
+				Plain(text);
+				return;
+			}
+			if (loginName == null)
+			{
+				loginName = text;
+				mechanism = current;
+				Challenge("Password:");
+				return;
+			}
+			SignIn(loginName, text);
+		}
+
+		/// <summary>
+		/// Signs in with a PLAIN response: identity, name and password separated by NUL. The
+		/// identity may be empty; otherwise it must be the same user as the name.
+		/// </summary>
+		private void Plain(string text)
+		{
+			string[] parts = text.Split('\0');
+			if (parts.Length != 3)
+			{
+				Reply("-ERR Invalid PLAIN response");
+				return;
+			}
+			if (parts[0].Length > 0 && LocalName(parts[0]) != LocalName(parts[1]))
+			{
+				Reply("-ERR Cannot act for another user");
+				return;
+			}
+			SignIn(parts[1], parts[2]);
+		}
+
+		private void Challenge(string text)
+		{
+			Reply("+ " + Convert.ToBase64String(Encoding.ASCII.GetBytes(text)));
+		}
+
+		/// <summary>The name without the served domain, if it ends with that.</summary>
+		private string LocalName(string name)
+		{
 			int at = name.LastIndexOf('@');
 			if (at >= 0 && string.Equals(name.Substring(at + 1), domain, StringComparison.OrdinalIgnoreCase))
-				name = name.Substring(0, at);
-			if (name.Length == 0 || !plugin.WB.Management.User.AuthUser(2, name, args, domain))
+				return name.Substring(0, at);
+			return name;
+		}
+
+		/// <summary>Checks name and password with the host's accounts and opens the Inbox; answers the client.</summary>
+		private void SignIn(string name, string password)
+		{
+			name = LocalName(name);
+			if (name.Length == 0 || !plugin.WB.Management.User.AuthUser(2, name, password, domain))
 			{
 				Reply("-ERR Invalid user name or password");
 				return;
